The error report test checks that the mail stand-in is running before it answers Sí. When the stand-in is down or the pv:port setting is missing or unusable, the test dies with a bare socket or parsing exception that never mentions mail. The failure should say which of these went wrong, with the port or value involved, and what to do about a stand-in that is down.

The check before the dialogs is a single expression: it reads pv:port from the app settings, passes it to int.Parse and opens a TcpClient to 127.0.0.1. Its purpose is sound, since the comment above it says a failed send would otherwise wait on a message box. The weakness is in how it fails. Every cause surfaces as whatever exception the framework happens to raise, and only someone who opens the test and reads that comment learns that the mail stand-in is what is missing.

The causes deserve separate messages because their remedies differ. With no pv:port key, the setting is null and int.Parse throws ArgumentNullException about its own parameter. With "abc" it throws FormatException, and with "70000" the parse succeeds but the TcpClient constructor rejects the port as out of range. All three are configuration mistakes. With a valid port such as 2525 and nothing listening, the result is a SocketException about a refused connection, which is an environment problem and probably the common one.

I want to move the check into a small private helper beside Mensajes, where there is room to tell the cases apart without burying the body of the test. Parsing as ushort rather than int covers the null, the non-numeric and the too-large value in one condition, because its range ends at 65535, the highest port. For a missing key the message then says that pv:port is missing; for "70000" it quotes that value. For 2525 with no listener it names 127.0.0.1:2525, gives the socket error code and says to start the stand-in with services.sh. The SocketException stays as the inner exception, so no detail is lost.

Wrapping the whole expression in one catch for any exception would be shorter, but it would blur a bad setting with a stopped server and could hide an unrelated fault. Catching only SocketException keeps the message honest. I also rule out skipping the test when the stand-in is absent: that would turn a loud failure into a quiet gap, and the check has to stay as strict as it is.

The call belongs exactly where the connection is opened now, after the existing messages are collected and before the first dialog handler is registered, so a failure still comes before PVerror is called. When the stand-in is up, the helper opens and closes one connection just as the present line does, and the later assertions run as before. What changes is the exception type on failure, now InvalidOperationException in each of these cases; nothing in the test catches the old types. The helper needs no test of its own, but it is worth checking by hand, once with the stand-in stopped and once with the key removed, that each message reads properly in the runner, since the exception has to travel out of the UI-thread wrapper, which probably passes it on as it does today.

@@ -31,6 +31,30 @@
         /// </summary>
         static string[] Mensajes() => Directory.Exists(Carpeta) ? Directory.GetFiles(Carpeta, "*.eml") : new string[0];
 
+        /// <summary>
+        /// Fails with a message that names the cause when pv:port is unusable or when the mail
+        /// stand-in does not answer on that port.
+        /// </summary>
+        static void ExigirServidorDeCorreo()
+        {
+            var valor = System.Configuration.ConfigurationManager.AppSettings["pv:port"];
+            ushort puerto;
+            if (!ushort.TryParse(valor, out puerto))
+                throw new InvalidOperationException(
+                    "The app setting pv:port must hold the port of the mail stand-in, but it is " +
+                    (valor == null ? "missing" : "\"" + valor + "\"") + ".");
+            try
+            {
+                using (new System.Net.Sockets.TcpClient("127.0.0.1", puerto)) { }
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                throw new InvalidOperationException(
+                    "The mail stand-in does not answer on 127.0.0.1:" + puerto + " (" + ex.SocketErrorCode +
+                    "). Start it with services.sh before running this test.", ex);
+            }
+        }
+
         [Fact]
         public void ErrorReportIsMailedOnlyWhenTheUserAnswersYes()
         {
@@ -44,7 +68,7 @@
                 GestorUsuarios.UsuarioLogeado = usuario;
                 var antes = Mensajes();
                 // Without the stand-in the failed send would wait on a message box: fail at once instead.
-                using (new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(System.Configuration.ConfigurationManager.AppSettings["pv:port"]))) { }
+                ExigirServidorDeCorreo();
 
                 Ventanas.AlAbrirse<FrmDialogo>(f => Ventanas.Pulsar(f, "No"));
                 new Errores().PVerror(new InvalidOperationException("Prueba de reporte"), Guid.Empty);
